DrinkDescInfo holds three texts, Little, More and End, that mirror the integer fields of DrinkNumInfo, but it gives no help in choosing between them. Any code that knows how much has been drunk must compare the limits itself and deal with blank texts by itself.

Let callers pass the amount drunk and the three limits and get back the fitting text, and let them learn which step has been reached. A limit of zero or less counts as unset. A blank text falls back to the nearest lower step that has one, and there is no text when nothing applies. Stored data and the exchanged fields stay as they are.

DrinkDescInfo is a plain holder today. It has three public strings, Little, More and End, and the header comment says that they mirror the integer fields of DrinkNumInfo. Nothing around those fields says when each text applies. The names and the pairing suggest a rising scale: each number is probably the amount at which the text of the same name takes over. I infer that from the header and the names, so it is worth checking against the code that shows these texts.

The need follows from that pairing. A caller with an amount in hand has to write the comparison chain itself, in the right order, and then read the matching field. Two such chains can easily disagree on whether reaching a limit exactly counts, or on what to do when a text was left blank. The rule belongs next to the texts, because this is where the three steps are named.

I split the work in two. GetStage turns an amount and three limits into a step, and GetText turns a step into a string. A second form of GetText takes the numbers directly and joins the two, which is probably what most callers want. Keeping the step available by itself lets a caller notice that a drinker has moved from one step to the next without comparing strings, which would fail when two steps share the same wording. The step is a small enum, DrinkDescStage, with a None value below Little for an amount that reaches no limit.

The obvious alternative is to accept a DrinkNumInfo instead of three integers. I prefer plain integers. The header tells me that the type has integer fields mirroring these, but passing the values keeps this class free of a dependency on its sibling, and a caller that has adjusted the limits for some reason can still use the method. The cost is a longer argument list in which the order matters, so the parameters are named littleNum, moreNum and endNum, in the same order as the fields.

The comparison is inclusive: an amount equal to a limit has reached it. The checks run from End down to Little, so the highest step reached wins. A limit of zero or less is treated as unset. An integer that nobody filled in is zero, and without that rule an amount of 0 would satisfy 0 >= 0 for End and give the closing text before the first drink. If the limits are out of order, the highest step whose own limit is met still wins; I do not sort them or throw, since the method cannot know which number is the wrong one.

Blank texts need a decision too. Returning an empty string for a step that has been reached would leave the caller with nothing to show even though an earlier text still fits. So GetText walks down from the given step and returns the first text that is neither null nor empty. It never walks up, because a later text would announce something that has not happened yet. When the step is None, or no text at or below it is filled, the result is null, which a caller can tell apart from any real text.

Take limits of 3, 6 and 10 with the texts "Cheers", an empty string and "Done". For an amount of 7, a caller today works out by hand that More applies, reads More and gets the empty string. With the new methods GetStage gives DrinkDescStage.More, and GetText finds More blank and returns "Cheers". For an amount of 12 the step is End and the text is "Done"; for an amount of 2 the step is None and the text is null.

The rest of the class has no reason to change. The step is computed from arguments on each call and never kept, so there is no new field to store or to offer to the exchange, which goes on handling Little, More and End exactly as before. The fields remain public and writable, and reading one directly still gives its raw value, blank or not. The only other thing that has to move is the header comment, which describes the fields and the static hooks and should now mention the lookup as well.

A test should pin down the boundaries first: one below, exactly at and one above each limit. Then it should cover all limits at zero with an amount of 0, which must give None, and a single unset limit in the middle, where 7 against 3, 0 and 10 must give Little. For the texts, it should check a blank End falling back to More, blank End and More falling back to Little, a blank Little with only Little reached giving null, and a filled End not being returned while the step is still More.

@@ -1,15 +1,44 @@
 /*
  * Three text fields, Little, More and End, used as the DrinkDesc node of DateCharacterExInfo and
  * mirroring the integer fields of DrinkNumInfo; the static hooks read, write, copy, compare and
- * exchange them in that order.
+ * exchange them in that order. GetStage tells which of the three steps an amount has reached, and
+ * GetText picks the text for it.
  */
 namespace ZalreRen.Models.CoreModels
 {
+    // The steps the texts belong to, in rising order; None is below the first limit.
+    public enum DrinkDescStage
+    {
+        None = 0,
+        Little = 1,
+        More = 2,
+        End = 3
+    }
+
     public class DrinkDescInfo
     {
         public string Little;
         public string More;
         public string End;
+
+        // Gives the text of the stage, or of the nearest lower stage that has one; null if none has.
+        public string GetText(DrinkDescStage stage)
+        {
+            if (stage >= DrinkDescStage.End && !string.IsNullOrEmpty(End))
+                return End;
+            if (stage >= DrinkDescStage.More && !string.IsNullOrEmpty(More))
+                return More;
+            if (stage >= DrinkDescStage.Little && !string.IsNullOrEmpty(Little))
+                return Little;
+            return null;
+        }
+
+        // Gives the text for an amount drunk, measured against the three limits.
+        public string GetText(int drunk, int littleNum, int moreNum, int endNum)
+        {
+            return GetText(GetStage(drunk, littleNum, moreNum, endNum));
+        }
+
 public static object ReadDrinkDescInfo(Melvitor.IDataReader reader)
 		{
 			DrinkDescInfo target = new DrinkDescInfo();
@@ -79,5 +108,17 @@
 			target.End = (string)ex.Exchange("End", target.End);
 		}
 
+		public static DrinkDescStage GetStage(int drunk, int littleNum, int moreNum, int endNum)
+		{
+			// The highest stage reached wins; a limit of zero or less is unset and never reached.
+			if (endNum > 0 && drunk >= endNum)
+				return DrinkDescStage.End;
+			if (moreNum > 0 && drunk >= moreNum)
+				return DrinkDescStage.More;
+			if (littleNum > 0 && drunk >= littleNum)
+				return DrinkDescStage.Little;
+			return DrinkDescStage.None;
+		}
+
     }
 }
